Read and write timeouts set on the pipe before it is opened are silently lost: OpenPort always resets both to the default timeout right after opening. A caller that sets a longer read timeout and a shorter write timeout and then opens the port ends up with the defaults instead. This also happens on every later reopen.

Timeouts chosen through ReadTimeout, ReceiveTimeout or WriteTimeout should survive opening and reopening. The default should apply only when nothing was chosen. Callers also need a way to go back to the default timeouts.

Today the three timeout properties forward straight to the serial port object. ReadTimeout and ReceiveTimeout both read and write `_mySerialPort.ReadTimeout`, and WriteTimeout writes `_mySerialPort.WriteTimeout`. Nothing on the pipe remembers what was asked for. OpenPort opens the port, switches to the SBEP baud rate, and then assigns `Convert.ToInt32(TetraCommConstants.DEFAULT_TIMEOUT)` to both timeouts through the pipe's own properties. Whatever a caller set before calling OpenPort is overwritten at that point.

This is not a theoretical gap. Elsewhere in the program a temporary pipe gets ReadTimeout 5000 and WriteTimeout 3000, and OpenPort is called afterwards. Under the present lines those two values are on the port only until Open succeeds. After that both timeouts equal DEFAULT_TIMEOUT, so the five-second read window the caller asked for never takes effect. The same thing happens after ClosePort followed by OpenPort: any timeout set while the pipe was open is replaced on reopen.

The fix is for the pipe to remember explicit requests. I want two nullable int fields: one for the read timeout and one for the write timeout. The ReadTimeout and ReceiveTimeout setters record into the read field, and the WriteTimeout setter records into the write field. In each setter the port is assigned first and the value is recorded second. If the port rejects a value with an exception, for example a negative timeout other than the infinite one, nothing is remembered and a bad value cannot poison the next open. A value of null means "no choice made".

OpenPort then applies the remembered value when there is one and DEFAULT_TIMEOUT otherwise. It has to assign `_mySerialPort.ReadTimeout` and `_mySerialPort.WriteTimeout` directly instead of going through the properties. If it kept using the properties, the default it assigns would itself be recorded as the caller's request, and that would be harmless but misleading. The comment there, which says the timeouts are set through the pipe's properties, must change to match.

I considered simply dropping the timeout assignment from OpenPort, on the grounds that the port already holds whatever was set. That breaks pipes whose caller never touches the timeouts. Such a port would keep its own built-in value, probably infinite for a standard serial port. Every Read and Write would then be able to block forever, and the TimeoutException handling in SendData and MyReceiveData would never fire. The default must stay for callers who have not chosen. I also considered adding timeout arguments to the constructors, but callers already configure timeouts through properties, so remembering the property values keeps every existing call site unchanged.

I need a way back, because once a value is remembered a caller may want the default again. A public RestoreDefaultTimeouts method clears both remembered values. If the port is open, it also assigns DEFAULT_TIMEOUT to both port timeouts immediately. If the port is closed, the next OpenPort falls back to the default anyway. It sits right after ClosePort, next to the other open-related members. ClosePort itself does not clear the remembered values, because keeping a chosen timeout across a reopen is the point of the change.

The four-argument ReceiveData is a deliberate exception. It writes `_mySerialPort.ReadTimeout = timeout` on every call made while the port is open, and the caller supplies the timeout each time, so it is a per-call setting rather than configuration. I leave it writing to the port only, and it is not remembered for the next open. Its value still stays on the port for later reads in the same session, as it does today. The ReadTimeout comment currently says OpenPort overwrites the value with DEFAULT_TIMEOUT. That becomes false, so I rewrite it to describe remembering and to spell out the ReceiveData exception.

Some cases need care. The already-open branch of OpenPort skips configuration entirely, so remembered values matter only when the port was closed. That is fine, because a setter called while the port is open already reaches the port at once. A caller elsewhere temporarily sets ReadTimeout to 1000 and later restores its original value through the same property. The remembered value therefore ends at that original value, which is the port's current timeout, so nothing changes for it. ReceiveTimeout and ReadTimeout share one remembered field, just as they share one port property today.

For example, take a fresh pipe where the caller sets ReadTimeout to 5000 and WriteTimeout to 3000 and then calls OpenPort. Under the present lines both port timeouts end at DEFAULT_TIMEOUT. Under the new lines they end at 5000 and 3000, and they stay so after ClosePort and a second OpenPort. For a pipe where nothing was set, both timeouts are DEFAULT_TIMEOUT after OpenPort, exactly as now. If the caller sets ReadTimeout to 5000 and then calls RestoreDefaultTimeouts before opening, OpenPort again yields DEFAULT_TIMEOUT for both.

Tests should pin down several things. A timeout set before OpenPort is still on the port after it. Without any setting, both timeouts equal DEFAULT_TIMEOUT after opening. A remembered value survives ClosePort and a second OpenPort. RestoreDefaultTimeouts resets an open port immediately and makes the next open use the default. A value rejected by the port is not remembered. A timeout passed to the four-argument ReceiveData does not carry over into a reopen.

@@ -81,6 +81,14 @@
         /// </summary>
         private bool _isReliable = true;
 
+        /// <summary>
+        /// Timeouts requested through ReadTimeout/ReceiveTimeout and WriteTimeout. A null value
+        /// means no request was made, so OpenPort falls back to DEFAULT_TIMEOUT. ClosePort keeps
+        /// them so a reopen uses them again; RestoreDefaultTimeouts clears them.
+        /// </summary>
+        private int? _requestedReadTimeout = null;
+        private int? _requestedWriteTimeout = null;
+
 		#endregion Members
 
         /// <summary>
@@ -166,16 +174,28 @@
 
         public int ReadTimeout
         {
-            // OpenPort overwrites this with DEFAULT_TIMEOUT right after opening. The four-argument
-            // ReceiveData also replaces it on every call, and the new value stays for later reads.
+            // A value set here, before or after opening, is remembered and applied again by every
+            // later OpenPort instead of DEFAULT_TIMEOUT. The four-argument ReceiveData replaces the
+            // port's value on every call; that value stays for later reads but is not remembered
+            // for the next open.
             get { return _mySerialPort.ReadTimeout; }
-            set { _mySerialPort.ReadTimeout = value; }
+            set
+            {
+                // If the port rejects the value with an exception, it is not remembered.
+                _mySerialPort.ReadTimeout = value;
+                _requestedReadTimeout = value;
+            }
         }
 
         public int WriteTimeout
         {
+            // Remembered like ReadTimeout and applied again by every later OpenPort.
             get { return _mySerialPort.WriteTimeout; }
-            set { _mySerialPort.WriteTimeout = value; }
+            set
+            {
+                _mySerialPort.WriteTimeout = value;
+                _requestedWriteTimeout = value;
+            }
         }
 
         /// <summary>
@@ -261,10 +281,16 @@
 
                     // reset the baud for SBEP mode
                     _mySerialPort.BaudRate = TetraCommConstants.BAUD_RATE_SBEP;
-                    // Timeouts are set through the pipe's properties, which forward them to the
-                    // port, after the port is open.
-                    ReadTimeout = Convert.ToInt32(TetraCommConstants.DEFAULT_TIMEOUT);
-                    WriteTimeout = Convert.ToInt32(TetraCommConstants.DEFAULT_TIMEOUT);
+                    // Timeouts are applied to the port after it is open. A value requested earlier
+                    // through ReadTimeout, ReceiveTimeout or WriteTimeout is kept; otherwise
+                    // DEFAULT_TIMEOUT is used. The port is assigned directly so the default is not
+                    // recorded as a request.
+                    _mySerialPort.ReadTimeout = _requestedReadTimeout.HasValue
+                        ? _requestedReadTimeout.Value
+                        : Convert.ToInt32(TetraCommConstants.DEFAULT_TIMEOUT);
+                    _mySerialPort.WriteTimeout = _requestedWriteTimeout.HasValue
+                        ? _requestedWriteTimeout.Value
+                        : Convert.ToInt32(TetraCommConstants.DEFAULT_TIMEOUT);
                 }
                 catch (Exception ex)
                 {
@@ -343,6 +369,23 @@
             TetraPnPMonitor.Instance.DeviceDetached -= new EventHandler<TetraPnPMsgEventArgs>(SerialComm_deviceDetached);
 
             _needTriggerUSBAnalyzer = false;
+        }
+
+        /// <summary>
+        /// Forgets any read or write timeout set through ReadTimeout, ReceiveTimeout or
+        /// WriteTimeout, so the next OpenPort uses DEFAULT_TIMEOUT. On an open port the defaults
+        /// are applied immediately.
+        /// </summary>
+        public void RestoreDefaultTimeouts()
+        {
+            _requestedReadTimeout = null;
+            _requestedWriteTimeout = null;
+
+            if (_mySerialPort.IsOpen)
+            {
+                _mySerialPort.ReadTimeout = Convert.ToInt32(TetraCommConstants.DEFAULT_TIMEOUT);
+                _mySerialPort.WriteTimeout = Convert.ToInt32(TetraCommConstants.DEFAULT_TIMEOUT);
+            }
         }
 
         public int SendData(byte[] buffer, int start, int expectedLength)
@@ -560,9 +603,13 @@
         public int ReceiveTimeout 
 		{
 			// Another alias for the port's ReadTimeout, sharing the value with the ReadTimeout
-			// property.
+			// property. A value set here is also remembered for the next OpenPort.
 			get { return _mySerialPort.ReadTimeout; }
-			set { _mySerialPort.ReadTimeout = value; }
+			set
+			{
+				_mySerialPort.ReadTimeout = value;
+				_requestedReadTimeout = value;
+			}
 		}
 
         #region ICommunicationPipe Members
